A movement override stays on a target that has no movement pattern of its own. Such a target still receives the override and has its movement direction cleared when the effect starts. When the effect is deactivated, nothing is undone, so the entity can keep following a pattern whose effect is already gone. Ending the effect should lift the override from every target that received it, whether or not there is a pattern to go back to. Targets that do have their own pattern must be restored exactly as today, and deactivating twice must stay harmless.

The trouble comes from `m_originalMovementPattern` doing two jobs. `Activate` fills it from `EntityTarget.DataSheetInstance.MovementPattern` so there is something to restore, and `Deactivate` then reads it as the answer to a different question: did this effect apply an override at all? The two agree only while the data sheet holds a pattern. If `MovementPattern` is null, `Activate` stores null and carries on, calling `ResetMovementDirection` and `SetOverrideMovementPattern` as usual. `Deactivate` then sees null, concludes that nothing was applied and leaves the controller alone.

Take an override pattern P with a duration of 2 on a target whose data sheet has no pattern. Under the present lines the controller receives `SetOverrideMovementPattern(P, 2)` at the start, and at the end it receives no call at all. The second argument probably makes the controller drop the override by itself after a while, but I would still have to check that. Even if it does, an effect removed before that time leaves P in force for the remainder, which is wrong for an effect that no longer exists.

A target without a pattern is a reasonable thing to meet: something that normally stands still and is made to move only by an effect. I could refuse the override for such targets in `Activate`, next to the early return for a missing `OverridePattern`. That would make the two methods consistent, but it would take away an override that works today at the start of the effect. Only the ending is broken, so the ending is what I want to correct.

So I record the fact that an override was applied separately, in a boolean `m_bOverrideApplied`, and let `Deactivate` decide on that. Testing `EffectData.OverridePattern` again in `Deactivate` would need no new field, but it would not tell a first deactivate from a second one, nor an effect that never activated from one that did. The present code deliberately makes a repeated deactivate do nothing, and a flag that is cleared at the end keeps that property.

I set the flag directly after reading the original pattern and before the controller calls. That is the same moment at which a non-null pattern begins to enable the restore today, so if one of the controller calls were to throw, a later `Deactivate` would still try to clean up as it does now. The early return for a null `OverridePattern` comes before this, so in that case the flag stays false and `Deactivate` still does nothing.

In `Deactivate`, removing the override and resetting the direction now depend on the flag alone. `SetMovementPattern` keeps its own null check, because the present code never hands it null from here and I don't want to rely on the controller accepting that. For the example above, the end of the effect becomes `SetOverrideMovementPattern(null, 0)` followed by `ResetMovementDirection()`, with no third call. With a data sheet pattern W instead, the sequence is those two calls and then `SetMovementPattern(W)`, in the same order and with the same arguments as before.

Several comments state the old rule and would become false: the one on the early return explains the skipped restore by the missing original pattern, and the one in `Deactivate` says it restores only if a pattern was stored. I reword both, note on the field that it may be null, and mention the case in the class summary. The constructor signature stays as it is, so `EntityMovementEffectData`, which creates this implementation, needs nothing, and neither should `EntityEffectGroup`, which keeps a list of the active ones.

A test should pin down the calls the controller receives. With a null data sheet pattern, activating and deactivating must end with the override cleared, the direction reset and no `SetMovementPattern` call. With a real pattern, all three calls must arrive in their present order. A second deactivate must add no calls in either case, and an effect with a null `OverridePattern` must never touch the controller.

@@ -6,6 +6,7 @@
 { 
     /// <summary>
     /// Effect implementation for the data object EntityMovementEffectData which applies movement overwrite effects to the effected entity.
+    /// The effected entity does not need a movement pattern of its own. In that case the override is only lifted again at the end.
     /// </summary>
     public class EntityMovementEffectImplementation : GenericEntityEffectImplementationBase<EntityMovementEffectData>
     {
@@ -25,14 +26,17 @@
         /// </summary>
         protected override void Activate(float _fTickRate = 0)
         {
-            // With no override pattern the effect does nothing. Deactivate also skips the restore,
-            // because no original pattern was stored.
+            // With no override pattern the effect does nothing. Deactivate also does nothing then,
+            // because no override was marked as applied.
             if (EffectData.OverridePattern == null)
                 return;
 
             // The original pattern is read from the data sheet instance, not from the controller's
             // current state, so an earlier override is not what gets restored.
+            // It is null for targets without a movement pattern of their own, so it can not tell
+            // Deactivate whether there is an override to lift. The flag does that instead.
             m_originalMovementPattern = EntityTarget.DataSheetInstance.MovementPattern;
+            m_bOverrideApplied = true;
             
             // Clears the current direction so the old movement does not carry over into the
             // override.
@@ -45,16 +49,20 @@
         /// </summary>
         protected override void Deactivate(EntityEffectRemovalData _effectGroupRemovalData)
         {
-            // Restores only if Activate stored a pattern, and clears the stored pattern
-            // afterwards, so a repeated deactivate does nothing.
+            // Runs only if Activate applied an override, and clears the flag afterwards, so a
+            // repeated deactivate does nothing.
+            if (!m_bOverrideApplied)
+                return;
+
+            EntityTarget.SubComponent<EntityCharacterController>().SetOverrideMovementPattern(null, 0);
+            EntityTarget.SubComponent<EntityCharacterController>().ResetMovementDirection();
+
+            // Targets without a movement pattern of their own have nothing to go back to.
             if (m_originalMovementPattern != null)
-            {
-                EntityTarget.SubComponent<EntityCharacterController>().SetOverrideMovementPattern(null, 0);
-                EntityTarget.SubComponent<EntityCharacterController>().ResetMovementDirection();
                 EntityTarget.SubComponent<EntityCharacterController>().SetMovementPattern(m_originalMovementPattern);
 
-                m_originalMovementPattern = null;
-            }
+            m_originalMovementPattern = null;
+            m_bOverrideApplied = false;
         }
 
 
@@ -62,7 +70,10 @@
         *	            P R I V A T E | P R O T E C T E D         *
         ********************************************************/
 
-        /// <summary> Stores the target's movement pattern from before the override was applied. </summary>
+        /// <summary> Stores the target's movement pattern from before the override was applied. Null if the target has none. </summary>
         private EntityMovementPattern m_originalMovementPattern;
+
+        /// <summary> True from the moment Activate applies the override until Deactivate has lifted it. </summary>
+        private bool m_bOverrideApplied;
     }
 }
